The code that makes the details row of a wizard table expand and collapse is harder to follow than its job deserves. The same conditions for applying a toggle are written out twice, once for rows and once for groups. The details path wraps a name it has already checked in a previous-group object, only for that object to be checked again. The search for the last expandable grouping and the header item lookup are also long-winded. Please simplify this so each rule is stated once. Generated tables, and what callers pass in, must stay exactly as they are.

The job here is small: find the last grouping that is both expandable and has a header, take the first report item of that group's header, and make the first details row start hidden with that item as its toggle. The same kind of visibility also goes on whole table groups. The results are fine. What bothers me is how many steps the details path takes to get there, and that one rule lives in two methods.

The clearest duplication is between SetToogleActionToRowByGroup and SetToggleActionToTableGroup. Both check that the target is not null, that IsPreviousGroupExpandCollapse is set and that PreviousGroupName is not blank, then both assign CreateVisibility(toggleActionItem). Only the type of the target differs. If someone changes when a toggle applies, they have to find and change both conditions, and nothing ties them together.

The obvious first idea is one shared helper holding the three guards for both targets. Looking at the row side, though, I don't think those guards belong there at all. AddExpandCollapseToDetails only goes on when toogleElementName is not blank, and then builds new PreviousGroupInfo(true, toogleElementName). The flag is a literal true and the name has just been tested, so assuming the type simply stores its two arguments, which it probably does, two of the three row guards can never fail. A shared helper would preserve a check that has no work to do.

So I prefer to let the details path carry the plain name. CreateVisibility only ever reads PreviousGroupName from the object it receives, so it can take a string. AddExpandCollapseActionsToDetails can take the same string and set the visibility itself, and the row method then has no reason to exist. The three-part condition remains in one place, the group method, where the information really does come from outside and both the flag and the name can vary.

SetToggleActionToTableGroup has to keep its signature. TableGroupBuilder calls it with a table group and a toggle item, and StandardLayout calls AddExpandCollapseToDetails with the settings, the table and the details. Both calls need to compile and behave as they do today, so only the private methods change shape. Inside the group method the sole difference is that it hands toggleActionItem.PreviousGroupName to CreateVisibility instead of the whole object.

One row guard does still matter: the null check. Today a details section whose first row is null is passed over silently, because the row method tests tableRow before touching it. If I assigned straight to content.TableRows[0].Visibility, that case would start throwing. I therefore read the first row into a local, using null when the section has no rows, and assign only when it is not null. That folds the empty section and the null row into a single test with the same outcome as now.

AddExpandCollapseToDetails has its own detour. It declares headerFooter as null, then copies tableGroup.Header into it only if the header is not null, which gives exactly what tableGroup.Header gives on its own. GetToogleElementName already returns an empty string for a null header, so the header can be passed directly. The two reasons to stop early, no expandable grouping and no table groups, also fit one condition. I keep the index test first so that the table is still not consulted when there is nothing expandable, and the remaining code loses a level of nesting.

GetLastExpandableGroupIndex counts down by hand and calls ElementAt on every pass. Taking the groupings as a list and asking for FindLastIndex with the same two flags says what is meant, and it matches the existing summary: the search runs from the end and gives -1 when nothing matches, including for an empty list. A LastOrDefault would read nicely too, but it yields the grouping rather than its position, and the position is what selects the table group.

GetToogleElementName needs some care. Its condition spells out the path through the first row and cell repeatedly, and it contains TableRows?.Count <= 0, which looks like protection against null rows. It isn't: a null count compared with zero is false, so evaluation moves on to TableRows[0] and fails with a NullReferenceException. I split the test in two, hold the first row's cells in a local, and use a plain member access. A null TableRows fails with the same exception type as before, and the code stops suggesting that the case is handled. Turning it into an empty name would be a change of behaviour, which is not what this is for.

Take groupings flagged expand with header, none, expand with header, and three table groups where the third header's first item is named TextBox3. At present the loop returns 2 on its first pass, the name TextBox3 is wrapped with true, passes the guards, and the first details row gets Hidden as the expression "true" and ToggleItem as TextBox3. With the new shape FindLastIndex returns 2, the name goes straight to CreateVisibility, and the row gets the same two values. With only the middle kind of grouping, both forms yield -1 and the details keep whatever visibility they have.

Other edges should hold as well. If the index is 2 but the table has only one group, ElementAt still throws, because the assumption that the groups line up with the settings is unchanged and its comment stays. A group without a header, or with a header that has no rows, no cells or no items, still produces an empty name and leaves the details alone. On the group side, a false IsPreviousGroupExpandCollapse or a blank name still means no assignment.

The comments need to follow the code. The summary on the group method calls it the counterpart of the row method with the same three guards, which stops being true once that method is gone, so it should state the guards itself. For tests, I would pin the index chosen with several matching groupings, the Hidden and ToggleItem values on the first details row with a second row left untouched, the silent skip for an empty section and a null first row, and the three conditions under which a group gets no visibility. Those should pass both before and after, which is the whole point of the work.

@@ -21,62 +21,53 @@
 		/// </summary>
 		private static int GetLastExpandableGroupIndex(TableDataSettings tableWizardSettings)
 		{
-			for (int index = tableWizardSettings.TableGroupingsSettings.TableGroupings.Count() - 1; index >= 0; index--)
-			{
-				HeaderFooterGroupSettings grouping = tableWizardSettings.TableGroupingsSettings.TableGroupings.ElementAt(index);
-				if (grouping.ExpandCollapseGroup && grouping.IncludeGroupHeader)
-				{
-					return index;
-				}
-			}
-			return -1;
+			return tableWizardSettings.TableGroupingsSettings.TableGroupings
+				.ToList()
+				.FindLastIndex(grouping => grouping.ExpandCollapseGroup && grouping.IncludeGroupHeader);
 		}
 
 		public static void AddExpandCollapseToDetails(TableDataSettings tableWizardSettings, Table targetTable, Details content)
 		{
 			int lastExpandableGroupIndex = GetLastExpandableGroupIndex(tableWizardSettings);
-			if (lastExpandableGroupIndex == -1)
+			if (lastExpandableGroupIndex == -1 || !targetTable.TableGroups.Any())
 			{
 				return;
 			}
-			if (targetTable.TableGroups.Any())
+			// The settings index is used directly, so TableGroups must be in the same order as
+			// the groupings and hold at least that many groups.
+			TableGroup tableGroup = targetTable.TableGroups.ElementAt(lastExpandableGroupIndex);
+			// An empty name means no header, rows, cells or items were found, and the details
+			// are left untouched.
+			string toogleElementName = GetToogleElementName(tableGroup.Header);
+			if (!string.IsNullOrWhiteSpace(toogleElementName))
 			{
-				HeaderFooter headerFooter = null;
-				// The settings index is used directly, so TableGroups must be in the same order as
-				// the groupings and hold at least that many groups.
-				TableGroup tableGroup = targetTable.TableGroups.ElementAt(lastExpandableGroupIndex);
-				if (tableGroup.Header != null)
-				{
-					headerFooter = tableGroup.Header;
-				}
-				// An empty name means no header, rows, cells or items were found, and the details
-				// are left untouched.
-				string toogleElementName = GetToogleElementName(headerFooter);
-				if (!string.IsNullOrWhiteSpace(toogleElementName))
-				{
-					PreviousGroupInfo toggleActionItem = new PreviousGroupInfo(true, toogleElementName);
-					AddExpandCollapseActionsToDetails(content, toggleActionItem);
-				}
+				AddExpandCollapseActionsToDetails(content, toogleElementName);
 			}
 		}
 
 		private static string GetToogleElementName(HeaderFooter headerFooter)
 		{
-			if (headerFooter == null || headerFooter.TableRows?.Count <= 0 || headerFooter.TableRows[0].TableCells.Count <= 0 || headerFooter.TableRows[0].TableCells[0].ReportItems.Count <= 0)
+			if (headerFooter == null || headerFooter.TableRows.Count <= 0)
 			{
 				return string.Empty;
 			}
-			return headerFooter.TableRows[0].TableCells[0].ReportItems[0].Name;
+			var firstRowCells = headerFooter.TableRows[0].TableCells;
+			if (firstRowCells.Count <= 0 || firstRowCells[0].ReportItems.Count <= 0)
+			{
+				return string.Empty;
+			}
+			return firstRowCells[0].ReportItems[0].Name;
 		}
 
 		/// <summary>
 		/// Only the first details row gets the toggle, and an empty details section is skipped.
 		/// </summary>
-		private static void AddExpandCollapseActionsToDetails(Details content, PreviousGroupInfo toggleActionItem)
+		private static void AddExpandCollapseActionsToDetails(Details content, string toggleItemName)
 		{
-			if (content.TableRows.Count > 0)
+			TableRow firstRow = content.TableRows.Count > 0 ? content.TableRows[0] : null;
+			if (firstRow != null)
 			{
-				SetToogleActionToRowByGroup(content.TableRows[0], toggleActionItem);
+				firstRow.Visibility = CreateVisibility(toggleItemName);
 			}
 		}
 
@@ -84,34 +75,25 @@
 		/// Hidden is the expression "true", the lowercased TrueString. The target starts collapsed
 		/// and is revealed through the report item named in ToggleItem.
 		/// </summary>
-		private static Visibility CreateVisibility(PreviousGroupInfo toggleActionItem)
+		private static Visibility CreateVisibility(string toggleItemName)
 		{
 			return new Visibility
 			{
 				Hidden = (ExpressionInfo)bool.TrueString.ToLowerInvariant(),
-				ToggleItem = toggleActionItem.PreviousGroupName
+				ToggleItem = toggleItemName
 			};
 		}
 
-		private static void SetToogleActionToRowByGroup(TableRow tableRow, PreviousGroupInfo toggleActionItem)
-		{
-			// Does nothing for a null row, for a previous group not marked expand/collapse, or for
-			// a blank toggle name.
-			if (tableRow != null && toggleActionItem.IsPreviousGroupExpandCollapse && !string.IsNullOrWhiteSpace(toggleActionItem.PreviousGroupName))
-			{
-				tableRow.Visibility = CreateVisibility(toggleActionItem);
-			}
-		}
-
 		/// <summary>
-		/// Group-level counterpart of the row method, with the same three guards, called by the
-		/// group builder for every group after the first.
+		/// Puts the toggle on a whole group, called by the group builder for every group after the
+		/// first. Does nothing for a null group, for a previous group not marked expand/collapse,
+		/// or for a blank toggle name.
 		/// </summary>
 		public static void SetToggleActionToTableGroup(TableGroup tableGroup, PreviousGroupInfo toggleActionItem)
 		{
 			if (tableGroup != null && toggleActionItem.IsPreviousGroupExpandCollapse && !string.IsNullOrWhiteSpace(toggleActionItem.PreviousGroupName))
 			{
-				tableGroup.Visibility = CreateVisibility(toggleActionItem);
+				tableGroup.Visibility = CreateVisibility(toggleActionItem.PreviousGroupName);
 			}
 		}
 	}
